The description-matching game assumes every question comes with at least four pictures and the board has exactly four tiles. A question with fewer pictures breaks off with an index error while its tiles are being filled, so the child cannot play it. A board with fewer than four tiles can leave out the right picture, and one with more than four fails as well.

Fit the pictures to the tiles instead. The right picture must always get a tile, spare tiles should disappear for that question and come back when a later one needs them, and full four-tile questions should play as now.

The number four is built into how a step picks its pictures. The loop runs while showList.Count is below 4 and reads nowQuestion.itemList[k], with k rising by one each pass and nothing comparing k to the length of the list. The comment above it admits the consequence: itemList needs at least three textures besides the right one, or k runs past its end. The filling loop then goes over every tile in itemList and takes showList[j], so it silently relies on the same four from the other side.

Take a question with three pictures, sun, bird and fish, where sun is right, on a board of four tiles. The comment implies that showList already holds the right picture when the loop begins, so it starts at one. The three passes add bird and fish and skip sun, which leaves three textures held and k at 3. Three is still below 4, so the next pass reads index 3 of a three-element list and throws. No tile is filled, and StartTimeCount, which stands at the end of the method, is probably never reached.

The tile count can be wrong in the other direction too. With three tiles and five pictures, four textures are held and shuffled, but only indexes 0 to 2 are ever placed. Whenever the shuffle puts the right picture at index 3, no tile matches rightName and the question has no correct answer. With five tiles, showList[4] does not exist and the filling loop throws on the last tile. Both come from the same constant, so I want one rule that covers all three situations.

The rule is one texture per tile at most, and no more than the question offers. I walk the shuffled nowQuestion.itemList with a foreach, stop once showList.Count reaches itemList.Count, and still skip any texture named like rightName. That makes k unnecessary, and running off the end becomes impossible rather than guarded. Only adding a bound on k to the existing while would stop the first exception, but the filling loop would then fail at showList[3] instead, and the three-tile board would still lose its right picture.

Tiles without a picture need a decision. Repeating a wrong picture to fill the gap would look like a mistake in the content, and leaving the tile alone would keep the previous question's picture on it, clickable and perhaps still flagged as right. Hiding it is the honest choice. HideTile clears isRight first, because the program's tests find the right tile by searching for that flag and a stale true on a hidden tile would mislead such a search. If the tile is still active it is also reset, its toggle is switched off, and its object is deactivated.

Hiding means something has to bring the tile back. In the filling loop every tile that does get a picture is set active before Reset and before GetComponentInChildren looks for its UITexture. The order matters, since that lookup may not find components on an inactive object. For a tile that was never hidden, SetActive(true) has no effect, so a board of four tiles with four or more pictures goes through the same calls as today and holds four textures as before.

With the new lines the sun question gives showList three entries, tiles 0 to 2 show them in shuffled order and tile 3 is hidden. The three-tile board with five pictures holds exactly three textures, sun always among them, so one tile is always right. A question whose rightName matches none of its pictures still has no right tile; that is an error in the content and I leave it as it is. How the remaining tiles sit on screen depends on the scene layout, which still has to be checked by eye.

A test should open a question with three pictures on four tiles and assert that exactly one active tile has isRight, that the fourth is inactive with isRight false, and that a following question with four pictures shows all four again. A second case with three tiles and five pictures should repeat the step several times, since the old fault depends on the shuffle. The existing tests check marks on the first three tiles, and those should hold unchanged for questions that fill the board.

@@ -1,7 +1,8 @@
 /*
  * Runs the description-matching mini game. Once miniGame is assigned it loads the game's asset
  * bundle and reads the question list from the main asset. Each step shows the description, fills
- * the tiles with the right picture and other pictures in shuffled order, flags the right tile,
+ * the tiles with the right picture and other pictures in shuffled order, hides any tile left
+ * without a picture, flags the right tile,
  * plays the question audio and starts the timer. A tile click comes in through CheckAnswerWithObj,
  * which marks the tile and passes right or wrong to the base class. The base Right then scores the
  * answer and advances to the next step.
@@ -122,25 +123,34 @@
 		nowQuestion.itemList = Util.randomList(nowQuestion.itemList);
 		nowQuestion.itemList = Util.randomList(nowQuestion.itemList);
 
-		int k = 0;
-		// Non-right textures are taken in shuffled order until four are held; itemList needs at
-		// least three besides the right one, or k runs past its end.
-		while(showList.Count < 4)
-		{
-			if(!nowQuestion.itemList[k].name.Equals(nowQuestion.rightName))
-			{
-				showList.Add(nowQuestion.itemList[k]);
-			}
-			k ++;
+		// Non-right textures are taken in shuffled order until there is one texture per tile or
+		// the question has no more of them.
+		foreach(Texture texture in nowQuestion.itemList)
+		{
+			if(showList.Count >= itemList.Count)
+				break;
+
+			if(!texture.name.Equals(nowQuestion.rightName))
+			{
+				showList.Add(texture);
+			}
 		}
 
 		showList = Util.randomList(showList);
 		showList = Util.randomList(showList);
 
-		// showList holds four textures, so at most four tiles get one each; isRight comes from
-		// comparing names with rightName.
+		// Each tile takes the texture at its own index, and tiles past the end of showList are
+		// hidden; isRight comes from comparing names with rightName.
 		for(int j = 0 ; j < itemList.Count; j ++)
 		{
+			if(j >= showList.Count)
+			{
+				HideTile(itemList[j]);
+				continue;
+			}
+
+			// An earlier question may have hidden this tile.
+			itemList[j].gameObject.SetActive(true);
 			itemList[j].Reset();
 			itemList[j].gameObject.GetComponentInChildren<UITexture>().mainTexture = showList[j];
 
@@ -162,6 +172,19 @@
 		StartTimeCount();
 	}
 
+	// Takes a tile that has no picture in this question off the board.
+	void HideTile(DescriptionCorrespondenceItem item)
+	{
+		item.isRight = false;
+
+		if(item.gameObject.activeSelf)
+		{
+			item.Reset();
+			item.gameObject.GetComponent<UIToggle>().value = false;
+			item.gameObject.SetActive(false);
+		}
+	}
+
 	public void PlayVoice()
 	{
 		audio.clip = nowQuestion.audioClip;
